The session clock treats an awake-clock reading that goes backwards as proof of sleep. When the awake reading falls below the stored one, perhaps because that clock was reset, even a two-second step is logged as a gap. The time is excluded, `GapCount` and `SleepDetected` are bumped, and the session is forced to "locked". A reset awake clock only means we can't compare the two readings. It should not flag sleep, and short steps should keep the requested state, while long jumps are still handled as gaps.

Today `Observe` takes the awake delta straight from `awakeElapsed.Value - _lastAwake.Value` and checks whether `delta - (that) > 1000`. It only requires both readings to be non-null. The `awake` flag is stricter: it also requires `awakeElapsed.Value >= _lastAwake.Value`. So the code already knows that a backwards awake reading is not trustworthy, but only one of the two flags honours that. The sleep check does not.

The cause is that subtracting a negative awake delta makes the left side of the sleep comparison larger than the elapsed delta itself. Any backwards step of more than about a second therefore counts as sleep, however little wall time passed. Take LastObserved at 10000, elapsed 12000 (delta 2000), a stored awake reading of 50000 and a new one of 1000. The sleep test computes 2000 - (1000 - 50000) = 51000, which is over 1000, so `sleep` is true and `awake` is false. Since `delta > 5000 || sleep` holds, the gap branch runs. It sets `LastGapMs` to 2000, adds 2000 to `ExcludedGapMs`, increments `GapCount`, sets `SleepDetected`, and replaces the requested state with "locked" because `interrupted` includes `sleep`. It also sets `GapDetected`, so the next genuine short gap is forced to "locked" too until `ClearGap` is called.

I want one notion of a usable awake advance and both flags derived from it. A small static helper, `AwakeAdvance`, returns the non-negative difference between the stored and new readings. It returns null when either reading is missing or when the new one is lower. Then `sleep` becomes "there is an advance and the elapsed delta exceeds it by more than 1000", and `awake` becomes "there is an advance and it is not sleep". For forward readings this gives exactly what the present expressions give, because the old `awake` already required `>=`. For missing readings it also matches, since both flags were already false there. The only behaviour that moves is the backwards case.

I also considered clamping a negative awake delta to zero. That still flags sleep whenever more than a second of elapsed time passed, so it is the same misclassification in a milder form. Another option is to skip storing a backwards reading in `_lastAwake`. That would make the next comparison span two calls of awake time against one call of elapsed time, and every later sleep check would be skewed by the reset. Storing the new reading as the baseline, as the code already does with `_lastAwake = awakeElapsed`, is right: after a reset the following call compares cleanly against the fresh value.

With the new lines, the same example gives an advance of null, so `sleep` and `awake` are both false. The delta of 2000 is not over 5000, so the normal path runs. `LastObserved` becomes 12000, and the requested state is honoured or held back by the heartbeat as usual. No gap counters move. For a backwards reading with a large jump, say delta 8000, the gap branch still runs because `delta > 5000`. `SleepDetected` is now false instead of true. The state is still "locked", because `!awake` is part of `interrupted`, so a long unexplained jump is still treated conservatively.

The `_lastAwake` summary and the comment above `interrupted` both describe the null case only. I will extend them to say that a lower awake reading becomes the new baseline and counts as no usable reading. The example comment about 20000 against 5000 stays true. The public surface does not change: `Observe` keeps its signature and exceptions, the properties are untouched, and `ClearGap` is unaffected.

Edge cases: an equal awake reading gives an advance of zero, which is usable. If the elapsed delta is over 1000 in that case, it is still counted as sleep, as before. The initial `_lastAwake` of 0 means a negative first awake reading now also counts as unusable instead of as sleep, which is consistent with the rule. Null handling on either side is unchanged.

Tests should pin down three things. A short step with a backwards awake reading leaves `GapCount`, `ExcludedGapMs` and `SleepDetected` untouched and keeps the requested state. A long step with a backwards reading is still a gap and becomes "locked", but with `SleepDetected` false. A forward awake reading followed by a genuine sleep still reports `SleepDetected` true. The existing sleep assertions probably use forward readings, so they should keep passing, but that still has to be checked against the test inputs.

@@ -14,7 +14,8 @@
     private readonly string _sessionId;
     /// <summary>
     /// Starts at 0, so the first awake reading is compared against zero. Passing a null awake
-    /// reading stores null and turns off the sleep check on the next call.
+    /// reading stores null and turns off the sleep check on the next call. An awake reading below
+    /// the stored one is kept as the new baseline but says nothing about sleep for that call.
     /// </summary>
     private long? _lastAwake = 0;
 
@@ -56,12 +57,14 @@
         if (!valid.Contains(nextState)) throw new ArgumentException("Invalid state");
 
         var delta = elapsed - LastObserved;
+        // The awake clock only counts when both readings exist and it did not run backwards. A
+        // backwards reading means that clock was reset, not that the machine slept, so it neither
+        // triggers the sleep check nor vouches for the time in between.
+        var awakeAdvance = AwakeAdvance(_lastAwake, awakeElapsed);
         // For example, 20000 ms elapsed against 5000 ms awake gives 15000, which is over 1000, so
         // this counts as sleep.
-        var sleep = awakeElapsed is not null && _lastAwake is not null &&
-                    delta - (awakeElapsed.Value - _lastAwake.Value) > 1000;
-        var awake = awakeElapsed is not null && _lastAwake is not null &&
-                    awakeElapsed.Value >= _lastAwake.Value && !sleep;
+        var sleep = awakeAdvance is not null && delta - awakeAdvance.Value > 1000;
+        var awake = awakeAdvance is not null && !sleep;
         _lastAwake = awakeElapsed;
 
         if (delta > 5000 || sleep)
@@ -71,8 +74,8 @@
             GapCount++;
             SleepDetected = sleep;
 
-            // With no awake reading, awake is false, so every gap becomes locked. A gap also stays
-            // locked while GapDetected is still set.
+            // With no usable awake reading (missing, or lower than the last one), awake is false,
+            // so every gap becomes locked. A gap also stays locked while GapDetected is still set.
             var interrupted = GapDetected || sleep || delta >= 30000L || !awake;
             var replacement = nextState == "stopped" ? "stopped" : interrupted ? "locked" : nextState;
             // This runs before StartOffset and State change, so the event spans the old start up
@@ -104,6 +107,13 @@
             DateTimeOffset.UtcNow.ToString("O"));
     }
 
+    private static long? AwakeAdvance(long? previous, long? current)
+    {
+        if (previous is null || current is null) return null;
+        var advance = current.Value - previous.Value;
+        return advance >= 0 ? advance : null;
+    }
+
     /// <summary>
     /// After this, a short gap with the awake clock running keeps the requested state again.
     /// </summary>
